The checks that classify platform exceptions by runtime type name repeat themselves. Each one fetches the full name and chains its own comparisons, and the three message fragments that mark a plain SSL exception as a dropped connection are written out twice, once negated in the SSL check and once in the Java no-connection check. Those two lists must stay exact opposites, but nothing enforces that. Simplify these checks so that the type-name comparison and the dropped-connection rule are each stated once. Every exception must still be classified exactly as it is today.

The predicates I am looking at recognise exceptions by comparing the full name of the runtime type with string constants. Each of the Java ones stores exception.GetType().FullName in a local and then strings together exceptionName.Equals calls, and the iOS one does the same comparison inline on the inner exception. The mechanics take up more room than the information, which is simply which names belong to which category.

The more serious repetition concerns JAVA_SSL_EXCEPTION. In IsJavaNoConnectionException that name counts only if the message contains "timed out", "reset by peer" or "connection abort". In IsSslConnectionException the same name counts only if the message contains none of them. The two conditions are meant to be complements, and the present comment in the SSL check says so, but they are two hand-written copies. If someone adds a fourth fragment to one side only, a message with that fragment satisfies both checks or neither, depending on which side was changed.

I want that rule to have a name of its own. IsJavaSslConnectionLossException answers whether an exception is the plain SSL type with one of the three fragments in its message. The no-connection check then accepts it, and the SSL check excludes it. With one definition used directly on one side and negated on the other, the two cannot drift apart for that type name.

For the name comparisons I add HasTypeName, which takes an exception and any number of names and reports whether the runtime type's full name is among them. It relies on Contains from LINQ over the params array, which compares strings with the default equality, so the match stays ordinal and case-sensitive just like string.Equals. The small array allocated per call does not matter when an exception is already being handled. Static sets per category would avoid it, but they would move the names away from the predicates that explain them, and three of these lists hold only one or two names.

The SSL check needs care, because the message test applies today only to the plain SSL name, thanks to && binding tighter than ||. In the new form the exclusion sits behind the whole list of five names. That is still equivalent: the connection-loss helper requires JAVA_SSL_EXCEPTION itself, so for the handshake, key, peer-unverified and protocol names it returns false and its negation leaves the result true. A handshake exception whose message says "Read timed out" is therefore still an SSL failure, as it is now. The comment about operator precedence no longer describes the expression, so I replace it with one about the exclusion.

Take an exception of the plain SSL type with the message "Read timed out". Under the present lines IsJavaNoConnectionException gives true, and IsSslConnectionException gives false because the negated group fails. Under the new lines IsJavaSslConnectionLossException gives true, so the first check is again true and the second again false. With the message "Certificate expired" no fragment matches: today the no-connection check is false and the SSL check true, and afterwards the helper returns false, which leads to the same two answers. The fragments also remain case-sensitive, so "Timed out" with a capital still does not count as a dropped connection.

The cancellation check has one detail I leave alone. It computes isSocketClosedException from the message before it looks at the type name. I could fold everything into one expression with the name test first, but then Message would no longer be read for unrelated types, and an exception type that returns a null message would behave differently. So I keep that local where it is and only swap the two name comparisons for a single HasTypeName call with the socket and IO names.

The iOS check calls GetType on exception.InnerException without testing it for null. Passing the inner exception to HasTypeName dereferences it in the same way, so a missing inner exception still ends in a NullReferenceException. Changing that would be a change of behaviour rather than a simplification, so I leave it. Only the direct inner exception is examined, as the comment above it already states.

Nothing changes for callers. ModernHttpExecutor passes its exceptions to WrapException and throws or keeps what comes back; that method's signature is untouched, and each predicate touched here gives the same answer for the same input. The two new helpers are private. I assume System.Linq is already imported, since Contains on an array needs it, and that is worth confirming when building.

Tests should pin the partition of the plain SSL type: each of the three fragments leads to a lost connection, and any other message leads to an SSL failure. One more case should give a handshake exception a message containing "timed out" and expect an SSL failure, because that is where a careless grouping would go wrong. Since matching is by full type name, a test project can probably declare small exception classes in matching namespaces and needs no device. An exact "Socket closed" on the socket type, next to "Socket closed by peer", would cover the cancellation check.

@@ -157,18 +157,15 @@
 
         private static bool IsSslConnectionException(System.Exception exception)
         {
-            var exceptionName = exception.GetType().FullName;
-            // `&&` binds tighter than `||`, so the message test applies only to the plain SSL
-            // exception name. An SSLException whose message mentions a timeout, a reset or an
-            // abort is rejected here and accepted by IsJavaNoConnectionException, which tests the
-            // opposite condition.
-            return exceptionName.Equals(JAVA_SSL_HANDSHAKE_EXCEPTION)
-                  || exceptionName.Equals(JAVA_SSL_EXCEPTION) &&
-                        !(exception.Message.Contains("timed out") || exception.Message.Contains("reset by peer") ||
-                          exception.Message.Contains("connection abort"))
-                  || exceptionName.Equals(JAVA_SSL_KEY_EXCEPTION)
-                  || exceptionName.Equals(JAVA_SSL_PEER_UNVERIFIED_EXCEPTION)
-                  || exceptionName.Equals(JAVA_SSL_PROTOCOL_EXCEPTION);
+            // A plain SSLException caused by a dropped connection is rejected here and accepted by
+            // IsJavaNoConnectionException. The other SSL types are never affected by the exclusion.
+            return HasTypeName(exception,
+                       JAVA_SSL_HANDSHAKE_EXCEPTION,
+                       JAVA_SSL_EXCEPTION,
+                       JAVA_SSL_KEY_EXCEPTION,
+                       JAVA_SSL_PEER_UNVERIFIED_EXCEPTION,
+                       JAVA_SSL_PROTOCOL_EXCEPTION)
+                   && !IsJavaSslConnectionLossException(exception);
         }
 
 	    private static bool IsProxyAuthenticationRequiredException(System.Exception exception)
@@ -199,21 +196,34 @@
 
 		    // Only the direct inner exception is compared by type name; deeper nesting is not
 		    // unwrapped.
-		    return exception.InnerException.GetType().FullName.Equals(IOS_NS_ERROR_EXCEPTION);
+		    return HasTypeName(exception.InnerException, IOS_NS_ERROR_EXCEPTION);
 		}
 
 		private static bool IsJavaNoConnectionException(System.Exception exception)
 		{
-			string exceptionName = exception.GetType().FullName;
-
-			return exceptionName.Equals(JAVA_UNKNOWNHOST_EXCEPTION)
-                   || exceptionName.Equals(JAVA_NO_ROUTE_TO_HOST_EXCEPTION)
-                   || exceptionName.Equals(JAVA_CONNECT_EXCEPTION)
-                   || exceptionName.Equals(JAVA_SOCKET_EXCEPTION)
-                   || exceptionName.Equals(JAVA_IO_EXCEPTION)
-                   || exceptionName.Equals(JAVA_SSL_EXCEPTION) &&
-                        (exception.Message.Contains("timed out") || exception.Message.Contains("reset by peer") ||
-                         exception.Message.Contains("connection abort"));
+			return HasTypeName(exception,
+			           JAVA_UNKNOWNHOST_EXCEPTION,
+			           JAVA_NO_ROUTE_TO_HOST_EXCEPTION,
+			           JAVA_CONNECT_EXCEPTION,
+			           JAVA_SOCKET_EXCEPTION,
+			           JAVA_IO_EXCEPTION)
+			       || IsJavaSslConnectionLossException(exception);
+		}
+
+		// The plain SSL exception is also thrown when the connection drops; only its message tells
+		// that case apart from a real SSL failure.
+		private static bool IsJavaSslConnectionLossException(System.Exception exception)
+		{
+			return HasTypeName(exception, JAVA_SSL_EXCEPTION)
+			       && (exception.Message.Contains("timed out")
+			           || exception.Message.Contains("reset by peer")
+			           || exception.Message.Contains("connection abort"));
+		}
+
+		// Compares the exact runtime type by its full name, so subclasses do not match.
+		private static bool HasTypeName(System.Exception exception, params string[] typeNames)
+		{
+			return typeNames.Contains(exception.GetType().FullName);
 		}
 
 	    private static bool IsInvalidServerDataException(System.Exception exception)
@@ -224,9 +234,7 @@
 
         private static bool IsJavaInvalidServerDataException(System.Exception exception)
         {
-            string exceptionName = exception.GetType().FullName;
-
-            return exceptionName.Equals(JAVA_URI_SYNTAX_EXCEPTION) || exceptionName.Equals(JAVA_MALFORMED_URL_EXCEPTION);
+            return HasTypeName(exception, JAVA_URI_SYNTAX_EXCEPTION, JAVA_MALFORMED_URL_EXCEPTION);
         }
 
 	    private static bool IsRequestCanceledException(System.Exception exception)
@@ -240,13 +248,11 @@
 
 	    private static bool IsJavaRequestCanceledException(System.Exception exception)
 	    {
-	        var exceptionName = exception.GetType().FullName;
-
 	        // This is an exact match ignoring case: "Socket closed" or "SOCKET CLOSED" qualify,
 	        // while "Socket closed by peer" does not.
 	        var isSocketClosedException = exception.Message.Equals("Socket closed", StringComparison.OrdinalIgnoreCase);
 
-	        return (exceptionName.Equals(JAVA_SOCKET_EXCEPTION) || exceptionName.Equals(JAVA_IO_EXCEPTION))
+	        return HasTypeName(exception, JAVA_SOCKET_EXCEPTION, JAVA_IO_EXCEPTION)
 	               && isSocketClosedException;
 	    }
 
